When a single regulation section is opened outside bookmark navigation mode, the page shows only that section's heading, bookmark button and text. There is no way to move on to the next section of the same part, or back to the previous one, without returning to the part listing first. Reading through a part one section at a time is therefore slow. Each single-section page should end with links to the previous and next downloaded sections of its part. The links should use the same path form as the rest of the navigation, and at either end of the part only the link that exists should appear.

GetContent sends a four-level path to one of two renderers. In bookmark navigation mode it goes to GetFARPartContent, which prints every downloaded section of the part one after another. Otherwise it goes to GetFARSectionContent, which fetches one FAR_SECTION row by PID and prints its header table, its bookmark anchor and the body produced by FormatBodyText, then returns. Nothing after the body points anywhere else. So a reader in normal mode who finishes a section has to go back to the part page and pick the next entry by hand. That is the gap I want to close. It sits entirely in the single-section renderer.

The links have to agree with what the tree and the part page already show. GetFARSectionsForPart and GetFARPartContent only consider rows with DOWNLOADED=1, ordered by PID, so "next" should mean the next downloaded PID in the same part. Linking to a section that has not been downloaded would lead to a page that the tree does not even list. The part page already runs exactly that query with the part item from the path as its one parameter. I reuse it. I lift the statement text into a private constant so that the part page and the new navigation cannot drift apart. GetFARPartContent then passes the constant to RunQuery instead of a local statement variable, and its output does not change.

I considered asking the database for just the two neighbours with PID comparisons and a LIMIT. That would need two bound parameters per query, part and section. No query in this class binds more than a single value, so I keep to that shape. I load the part's downloaded rows, a handful to a few hundred, with one parameter and find the current row in memory. A part page already loads the same set with full bodies whenever it is shown, so this is not a new kind of cost.

The current section's position comes from comparing each row's PID with the section item of the path. I parse the path item with int.TryParse on its string form rather than calling Convert.ToInt32 on it directly. The lookup by PID has already succeeded by the time I get here, but an odd path value that SQLite still matched, such as a decimal form, should lose the navigation rather than throw. If the value does not parse, or the section is not among the part's downloaded rows, the method returns an empty string. That can happen when a path names a section that is not downloaded, or a section under a different part than the path claims. The page then looks exactly as it does now.

At the first downloaded section of a part there is no previous row, and at the last there is no next row. Only the link that exists is written. When the part holds a single downloaded section there is nothing to link to at all. I return empty then, rather than printing an empty container div, so that pages for one-section parts stay byte-for-byte as they are.

For the link targets I follow GetFARPartContent. It keeps the path items before FARSectionIndex, joins them with "/" and appends the row's PID. The neighbour's link is therefore the part path plus the neighbour's PID, which is the same string the tree uses as a Description and the part page uses as a bookmark id. I use TakeWhile with the index the same way the part page does, bounded by Constants.FARSectionIndex. That keeps exactly the items the part page keeps when its path ends in a section. The anchors carry the existing 'content-reference-item' class. That class is what the root and chapter listings put on their links, so the host probably already routes clicks on it as in-app navigation.

As an example, take the section path whose items follow the tree Description "FARTOP/1/12/300". Part 12 has downloaded sections with PIDs 298, 300 and 305, in that order. Today the page ends right after the formatted body of section 300. With the change it ends with a div holding a link to "FARTOP/1/12/298" whose text is the previous section's SECTION value after a left guillemet. After that comes a link to "FARTOP/1/12/305" with the next section's SECTION value and a right guillemet. Opening 305 instead gives only the previous link, back to 300, because 305 is the last downloaded row of the part.

Bookmark navigation mode is left alone. GetContent still sends section paths to GetFARPartContent there, which already shows the whole part in one page, so the links would add nothing. I say this in the GetContent summary so that nobody expects the links in that mode. GetTitleByContentPath is unaffected, and so is the tree built by GetContentItems.

The new markup goes after the body paragraph, inside the same string that GetFARSectionContent returns. The header div, its header-description attribute and the bookmark anchor keep their current form. Bookmark lookups still use the full path string as the id, so bookmark state for single sections is not disturbed. FormatBodyText is not touched, so its callers and the existing formatting tests see the same output as before.

I wrap the links in a div with its own class, fastfar-section-navigation, so that the page's stylesheet can place them later without affecting other content. The previous link is written first and the next link second, which reads naturally left to right. The text of each link is the neighbour's SECTION column, matching what GetFARSectionTitle returns for that section. The reader sees the same section number that would head the page they are about to open. The class writes other values into HTML without escaping, and I keep to that. The SECTION values come from the same local database the body text does.

The file header describes how section HTML is put together, and the summary on GetFARSectionContent describes what the single page holds. Both would become incomplete, so I extend them. The header now says a single section page ends with links to its neighbouring downloaded sections in the same part. The section summary notes that the links follow the body and are computed from the part's downloaded rows.

The cost is one extra query per single-section page, returning the part's downloaded rows. Only the PID, SECTION and path pieces of those rows are used. The query selects all columns because it is the shared statement, and I accept that rather than keeping a second near-identical statement just to narrow the columns. The point of sharing it is that "downloaded sections of this part, in PID order" has one definition in the class.

A test should pin down several things, using an in-memory set of FAR_SECTION rows for one part with three downloaded sections and one that is not downloaded. The middle section's page should contain both links, with the part path plus the neighbour PIDs as hrefs. The first page should carry only the next link and the last page only the previous link. A section sitting between two downloaded rows but itself not downloaded should not be reached by "next" from the row before it. A part with a single downloaded section should produce no navigation div. A further case should check that bookmark navigation mode still yields the part rendering without any navigation div.

Only these places change: the header comment, the shared query constant, the GetContent summary, the statement in GetFARPartContent, the GetFARSectionContent summary, and one more. The last is the end of GetFARSectionContent together with the new private method that builds the navigation just after it. No public signature changes, so ContentService keeps constructing and calling the class exactly as it does now.

@@ -5,7 +5,8 @@
  * indexes supply the PIDs that the queries take as parameters. Tree Descriptions and page links
  * grow the same way, with each level appending "/PID" to its parent's path. Section HTML carries
  * bookmark buttons whose state comes from bookmarkRepository, and every section body goes through
- * FormatBodyText.
+ * FormatBodyText. A single section page also ends with links to the previous and next downloaded
+ * sections of the same part.
  */
 using CommonLibrary.Extensions;
 using FastFAR.Core.Classes;
@@ -27,6 +28,10 @@
         private UserSettingRepository userSettingRepository;
         private BookmarkRepository bookmarkRepository;
 
+        // Shared by the part page and the section navigation so both agree on which sections a part
+        // holds and in which order.
+        private const string DownloadedSectionsByPartQuery = "SELECT * FROM FAR_SECTION WHERE DOWNLOADED=1 AND PARTID=? ORDER BY PID";
+
         public FARContentService(IDSPersistence persistence, UserSettingRepository userSettingRepository, BookmarkRepository bookmarkRepository)
         {
             this.persistence = persistence;
@@ -115,7 +120,8 @@
         /// <summary>
         /// A count with no matching case yields an empty page. In bookmark navigation mode a
         /// section path renders its whole part instead of the single section, and GetFARPartContent
-        /// trims the extra section item when it builds ids.
+        /// trims the extra section item when it builds ids. Only the single section page carries
+        /// previous and next section links, so bookmark mode shows none.
         /// </summary>
         public string GetContent(ContentPath contentPath)
         {
@@ -180,8 +186,7 @@
         private string GetFARPartContent(ContentPath contentPath)
         {
             var part = contentPath[Constants.FARPartIndex];
-            var statement = "SELECT * FROM FAR_SECTION WHERE DOWNLOADED=1 AND PARTID=? ORDER BY PID";
-            var sectionRecords = persistence.RunQuery(statement, part);
+            var sectionRecords = persistence.RunQuery(DownloadedSectionsByPartQuery, part);
             var contentBuilder = new StringBuilder();
             foreach (var record in sectionRecords)
             {
@@ -210,7 +215,8 @@
 
         /// <summary>
         /// Renders one section by PID and returns empty when no row matches. The bookmark id here
-        /// is the full path string, rather than being rebuilt from the part path.
+        /// is the full path string, rather than being rebuilt from the part path. The body is
+        /// followed by links to the neighbouring downloaded sections of the path's part.
         /// </summary>
         private string GetFARSectionContent(ContentPath contentPath)
         {
@@ -232,7 +238,56 @@
             contentBuilder.AppendLine($"<TABLE><TR><TD><DIV class='title-header-text'>{record["Section"]}&nbsp;&nbsp;{record["Description"]}</DIV></TD><TD><A class='{bookmarked}' href=\"{id}\"></A></TD></TR></TABLE>");
             contentBuilder.AppendLine(@"</DIV>");
             contentBuilder.AppendLine(FormatBodyText(record["Body"].ToString()) + @"<P>");
+            contentBuilder.Append(GetFARSectionNavigation(contentPath));
             return contentBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Builds the previous and next links for a single section page from the downloaded
+        /// sections of the path's part, in PID order. A link is left out at either end of the part,
+        /// and nothing is returned when the section is not among the part's downloaded rows or has
+        /// no neighbours. Each link keeps the path items before the section and appends the
+        /// neighbour's PID, as GetFARPartContent does for its ids.
+        /// </summary>
+        private string GetFARSectionNavigation(ContentPath contentPath)
+        {
+            int sectionId;
+            if (!int.TryParse(Convert.ToString(contentPath[Constants.FARSectionIndex]), out sectionId))
+            {
+                return string.Empty;
+            }
+
+            var part = contentPath[Constants.FARPartIndex];
+            var sectionRecords = persistence.RunQuery(DownloadedSectionsByPartQuery, part).ToList();
+            var position = sectionRecords.FindIndex(r => Convert.ToInt32(r["PID"]) == sectionId);
+            if (position < 0)
+            {
+                return string.Empty;
+            }
+
+            var previous = position > 0 ? sectionRecords[position - 1] : null;
+            var next = position < sectionRecords.Count - 1 ? sectionRecords[position + 1] : null;
+            if (previous == null && next == null)
+            {
+                return string.Empty;
+            }
+
+            var partPath = string.Join("/", contentPath.TakeWhile((o, i) => i < Constants.FARSectionIndex));
+            var navigationBuilder = new StringBuilder();
+            navigationBuilder.AppendLine("<DIV class='fastfar-section-navigation'>");
+            if (previous != null)
+            {
+                var link = string.Format("{0}/{1}", partPath, previous["PID"]);
+                navigationBuilder.AppendLine($"<A class='content-reference-item' href=\"{link}\">&laquo; {previous["Section"]}</A>");
+            }
+
+            if (next != null)
+            {
+                var link = string.Format("{0}/{1}", partPath, next["PID"]);
+                navigationBuilder.AppendLine($"<A class='content-reference-item' href=\"{link}\">{next["Section"]} &raquo;</A>");
+            }
+
+            return navigationBuilder.AppendLine("</DIV>").ToString();
         }
 
         /// <summary>
